The msb writer does not remember what kind of block is open. A bracket block closed with a parenthesis, an extra close or a block left open all give a malformed document in silence. Past the nesting limit, closing symbols no longer line up with their openings.

Callers should be able to close the innermost block, or everything down to an earlier depth, without knowing its kind. They should also be able to ask whether nesting is correct and where it first went wrong. Closes past the limit should align. All other generated text must stay as it is.

The weakness is easiest to see in IncNivel and DecNivel. Both take a uTipo argument, and neither reads it. One raises m_uNivelAct and the other lowers it, so all the writer retains about an open block is that the depth is one greater. Whether that block was opened with a bracket or a parenthesis is known at the moment of the call and then thrown away.

That loss has a practical cost, because AddKeyToken lets its caller pick the block kind through a parameter, while the close is a separate call that has to agree with it. The preferences code, for instance, opens ULTIMAS_POS_POR_MISION with a bare 1 as the kind and has to pair it with CerrarParentesis. If somebody changes the argument and forgets the close, DecNivel lowers the depth just the same and the text comes out with the wrong closing symbol. Nothing tells the caller.

An extra close behaves much the same way. DecNivel leaves the depth at 0 when there is nothing to lower, which is a reasonable way to avoid negative indentation, but it also hides the fact that one close too many was requested. A block that is never closed is equally quiet: GetStrTodoElBuf returns whatever has accumulated.

There is also a plain alignment defect at the limit. IncNivel stops counting at MAX_NIVELES_ANIDACION-1, which is 255, yet DecNivel lowers the counter on every close, including closes for blocks that were never counted. Take 256 nested blocks. The innermost is opened at depth 255, and the counter stays at 255. Its close takes the counter to 254, so AddIndent gives 508 spaces where the opening has 510. Every later close except the last is one level short as well, and the last one finds the counter already at 0.

Both problems have the same root: a capped integer stands in for a list of open blocks. So I replace m_uNivelAct with that list. Each entry holds the kind and the line where the block was opened. IncNivel appends to it, DecNivel removes the last entry, and the depth is simply the list's count. The limit then belongs only in AddIndent, which takes the smaller of the count and 255. With the same 256 blocks, the first close leaves 255 entries and is indented 510 spaces, matching its opening.

I considered keeping the integer and adding a second counter for the uncounted opens. That would repair the alignment but would still not know the kinds, so the more useful half of the need would remain. I also considered making the mismatched close throw. That would turn code that produces text today into code that fails, possibly while preferences are being saved, and it is not this class's habit to throw. Recording the problem and letting the caller ask is gentler and leaves the output untouched.

Once the kinds are known, a close that needs no kind is cheap. CerrarBloque looks at the last entry and calls CerrarCorchete or CerrarParentesis accordingly, so the closing text is still written in one place. It returns false and writes nothing when no block is open. CerrarHastaNivel repeats that until a given depth is reached, and GetNivel supplies a depth to come back to. Passing 0 finishes the document. A negative argument also stops safely, because CerrarBloque reports that nothing remains.

For the check, GetErrorAnidacion returns null when all is well and a description otherwise, and IsBalanceado is the yes or no form of it. I keep only the first mismatch, since one wrong close tends to shift everything after it and later complaints would mostly be echoes. If no close was wrong but blocks remain, the message names the innermost one. Calling this halfway through a document naturally reports open blocks, so the comment says it is meant for when the document is finished.

A description without a position would help little in a long generated text, so AddBuf_crlf counts the lines it ends. A block's line is the current count when IncNivel runs, and a close's line is the count plus one when DecNivel runs. That relies on the open methods writing their symbol before raising the depth and on the close methods lowering it before writing, which still has to be checked in those four methods. A value that carries its own line breaks counts as a single line; I accept that and state it on the field.

As an example, suppose a caller opens a bracket, calls AddKeyToken("LISTA", CGenMsb.TPN_PARENTESIS), adds the integer 5 and then calls CerrarCorchete by mistake. Today the depth goes from 2 to 1 and the wrong symbol is written without any sign of trouble. With the list the same text is written, but GetErrorAnidacion gives "Linea 5: se cierra con ] un bloque abierto con ( en la linea 3". Had the caller used CerrarBloque there, the parenthesis would have been closed properly.

State outside a normal Init needs care. A null m_pszBuf accepts an append, and an integer field starts at 0, so text can be built today even on an object that has not been initialised. A list created only in BorraVars would break that with a null reference, so I create it where the field is declared. BorraVars then clears the list, the line count and the recorded error together, so each new document starts clean.

Compatibility is otherwise straightforward. No existing public signature changes, the values of TPN_CORCHETE and TPN_PARENTESIS stay, and a mismatched or surplus close still lowers the depth exactly as before, stopping at 0. The only text that differs is for documents with more than 255 blocks open at once, where the lines from the first close on now get the right indentation.

A few comments become false and have to follow. The one on MAX_NIVELES_ANIDACION says that IncNivel stops counting, which no longer holds, because the constant now limits indentation alone. The one in AddKeyToken should mention that the block may also be closed without naming its kind. One trap deserves a warning on CerrarBloque: a kind that opens no block in AddKeyToken leaves nothing of its own to close, so the call would close the enclosing block instead.

Tests should pin down the mismatch example with its message and its unchanged text, a surplus close on an empty document, and a block left open. They should close mixed kinds through CerrarHastaNivel from a depth saved with GetNivel, and check that CerrarBloque returns false without adding text when nothing is open. A 256-deep document should show every close with the same indentation as its opening. Finally, a second Init after a faulty document should leave IsBalanceado true.

@@ -5,8 +5,8 @@
 public class CGenMsb
 {
 	/// <summary>
-	/// Cap on nesting depth: IncNivel stops counting one below this, so indentation never exceeds
-	/// 255 levels.
+	/// Cap on indentation: AddIndent stops one below this, so indentation never exceeds 255 levels.
+	/// Blocks nested deeper than that are still tracked, so their closes line up with their opens.
 	/// </summary>
 	public const int MAX_NIVELES_ANIDACION = 256;
 	/// <summary>
@@ -24,6 +24,15 @@
 	public const int TPN_CORCHETE = 0;
 	public const int TPN_PARENTESIS = 1;
 
+	/// <summary>
+	/// What is remembered of a block while it is open.
+	/// </summary>
+	private struct TBloque
+	{
+		public int uTipo;		// TPN_CORCHETE o TPN_PARENTESIS.
+		public int uLinea;		// Línea en la que se abrió (la primera es la 1).
+	}
+
 
 	/// <summary>
 	/// Set by Init and cleared by End; End only empties the buffer while this is true.
@@ -31,10 +40,22 @@
 	private bool m_bOk;
 
 	/// <summary>
-	/// Current depth, kept between 0 and MAX_NIVELES_ANIDACION-1 and multiplied by
-	/// CANT_ESPACIOS_TAB to get each line's leading spaces.
-	/// </summary>
-	private int m_uNivelAct;		// Indica el nivel de anidación activo.
+	/// Blocks still open, outermost first. Their count is the current depth, from which AddIndent
+	/// gets each line's leading spaces. Created here so that it exists even before Init.
+	/// </summary>
+	private System.Collections.Generic.List<TBloque> m_aBloques =
+		new System.Collections.Generic.List<TBloque>();
+
+	/// <summary>
+	/// Lines finished so far by AddBuf_crlf. A value that carries its own line breaks counts as a
+	/// single line.
+	/// </summary>
+	private int m_uNumLineas;
+
+	/// <summary>
+	/// Description of the first wrong close, or null while every close has matched its block.
+	/// </summary>
+	private string m_pszErrorAnid;
 	private string m_pszBuf;			// Cadena de memoria que retiene la secuencia msb en memoria
 
 	
@@ -113,6 +134,44 @@
 		DecNivel(TPN_PARENTESIS);
 		AddIndent();
 		AddBuf_crlf(")");
+	}
+	//-------------------------------------------------------------
+	public int GetNivel()
+	{
+		// Number of blocks open right now; it can be kept and given later to CerrarHastaNivel.
+		return m_aBloques.Count;
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Closes the innermost open block with the symbol that matches its opening one.
+	/// After an AddKeyToken whose kind opens no block, this closes the enclosing block.
+	/// </summary>
+	/// <returns>false, writing nothing, if no block is open.</returns>
+	public bool CerrarBloque()
+	{
+		int iUlt = m_aBloques.Count-1;
+		if (iUlt < 0) {
+			return false;
+		}
+		switch (m_aBloques[iUlt].uTipo) {
+			case TPN_CORCHETE: CerrarCorchete(); break;
+			case TPN_PARENTESIS: CerrarParentesis(); break;
+		}
+		return true;
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Closes blocks, innermost first, until only uNivel of them remain open. A depth of 0 closes
+	/// the whole document; a depth not below the current one closes nothing.
+	/// </summary>
+	/// <returns>Number of blocks closed.</returns>
+	public int CerrarHastaNivel(int uNivel)
+	{
+		int iCerrados = 0;
+		while (m_aBloques.Count > uNivel && CerrarBloque()) {
+			iCerrados++;
+		}
+		return iCerrados;
 	}
 	//-------------------------------------------------------------
 	public void AddValInt(int iVal, string pszToken = "")
@@ -167,7 +226,8 @@
 		// Añadir el token.
 		AddBuf(".");
 		// The token line goes at the current depth, and the opened block then raises the depth for
-		// the lines that follow; the caller closes it with the matching Cerrar method.
+		// the lines that follow; the caller closes it with the matching Cerrar method, or with
+		// CerrarBloque, which finds out the kind by itself.
 		AddBuf_crlf(pszToken);
 		// Abrir subbloque.
 		switch (uTipoBloque) {
@@ -176,6 +236,30 @@
 		}
 	}
 	//-------------------------------------------------------------
+	public bool IsBalanceado()
+	{
+		// True when no block is left open and every close matched the block it closed.
+		return GetErrorAnidacion() == null;
+	}
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Describes the first nesting problem of the document, or returns null if there is none.
+	/// Meant to be asked once the document is finished, as blocks still open count as a problem.
+	/// </summary>
+	public string GetErrorAnidacion()
+	{
+		// A wrong close goes first: blocks left open are often just its consequence.
+		if (m_pszErrorAnid != null) {
+			return m_pszErrorAnid;
+		}
+		if (m_aBloques.Count > 0) {
+			TBloque Bloque = m_aBloques[m_aBloques.Count-1];
+			return "Linea " + Bloque.uLinea + ": bloque abierto con " +
+				GetSimboloAbrir(Bloque.uTipo) + " sin cerrar";
+		}
+		return null;
+	}
+	//-------------------------------------------------------------
 	public string GetStrTodoElBuf()
 	{
 		// Text accumulated since Init; empty after End.
@@ -188,7 +272,9 @@
 	private void BorraVars()
 	{
 		m_pszBuf = "";
-		m_uNivelAct = 0;
+		m_aBloques.Clear();
+		m_uNumLineas = 0;
+		m_pszErrorAnid = null;
 	}
 	//-------------------------------------------------------------
 	private void LiberaVars()
@@ -198,24 +284,49 @@
 	//-------------------------------------------------------------
 	private void IncNivel(int uTipo)
 	{
-		// Once the depth reaches MAX_NIVELES_ANIDACION-1, further opens leave it unchanged.
-		if (m_uNivelAct < MAX_NIVELES_ANIDACION-1) {
-			m_uNivelAct++;
-		}
+		// The opening symbol is already written, so its line is the last one finished.
+		TBloque Bloque = new TBloque();
+		Bloque.uTipo = uTipo;
+		Bloque.uLinea = m_uNumLineas;
+		m_aBloques.Add(Bloque);
 	}
 	//-------------------------------------------------------------
 	private void DecNivel(int uTipo)
 	{
-		// The depth never goes below zero, so an extra close leaves it at 0.
-		if (m_uNivelAct > 0) {
-			m_uNivelAct--;
-		}
-	}
+		// The depth never goes below zero: an extra close leaves it at 0 and is only noted.
+		int iUlt = m_aBloques.Count-1;
+		if (iUlt < 0) {
+			AnotaError("se cierra con " + GetSimboloCerrar(uTipo) + " sin ningun bloque abierto");
+			return;
+		}
+
+		// A close of the wrong kind still closes the innermost block.
+		TBloque Bloque = m_aBloques[iUlt];
+		m_aBloques.RemoveAt(iUlt);
+		if (Bloque.uTipo != uTipo) {
+			AnotaError("se cierra con " + GetSimboloCerrar(uTipo) + " un bloque abierto con " +
+				GetSimboloAbrir(Bloque.uTipo) + " en la linea " + Bloque.uLinea);
+		}
+	}
+	//-------------------------------------------------------------
+	private void AnotaError(string pszError)
+	{
+		// Only the first error is kept. The closing symbol is not written yet, so it belongs to
+		// the line after the last one finished.
+		if (m_pszErrorAnid == null) {
+			m_pszErrorAnid = "Linea " + (m_uNumLineas+1) + ": " + pszError;
+		}
+	}
+	//-------------------------------------------------------------
+	private static string GetSimboloAbrir(int uTipo) { return uTipo == TPN_CORCHETE ? "[" : "("; }
+	private static string GetSimboloCerrar(int uTipo) { return uTipo == TPN_CORCHETE ? "]" : ")"; }
 	//-------------------------------------------------------------
 	private void AddIndent()
 	{
 		// E.g. depth 3 gives 6 spaces; depth 0 adds nothing.
-		AddBuf(" ", m_uNivelAct*CANT_ESPACIOS_TAB);
+		// Only the indentation is capped, never the count of open blocks.
+		int uNivel = System.Math.Min(m_aBloques.Count, MAX_NIVELES_ANIDACION-1);
+		AddBuf(" ", uNivel*CANT_ESPACIOS_TAB);
 	}
 	//-------------------------------------------------------------
 	private void AddBuf(string pszLit, int aNumRepeats = 1)
@@ -231,6 +342,7 @@
 		// Every line ends with CRLF.
 		AddBuf(pszLit);
 		AddBuf("\r\n");
+		m_uNumLineas++;
 	}
 	//----------------------------------------------
 }
